The mouse-resting decorator has fixed thresholds. The pointer counts as resting after 50 ms of stillness, or after 1000 ms of tracking. Jitter within 5 units is ignored, and the same 5-unit radius applies around a position marked to be ignored. Some hosts need a slower, more deliberate hover, for example before showing a heavy preview. Others want a tighter or looser jitter radius for touchpads or high-DPI screens. Today the only way to change these values is to edit the class.

The three thresholds should be settable per instance from XAML, styles or bindings. The defaults must stay as they are, so existing uses behave exactly as today.

The decorator decides whether the pointer is resting from three numbers. `_restingTimeSpan` is a static readonly 50 ms and `_totalTimeSpan` is a static readonly 1000 ms. Both are compared in `OnRestingTimerTick` against the time since the last noticeable move and the time since the first move. The third number is the literal 25.0, which appears twice in `OnPreviewMouseMove`. It is a squared distance, so it means a radius of 5 units. One use tests whether the pointer is still inside the ignore zone set by `IgnoreRestingAtCurrentMousePosition` (`<= 25.0`). The other decides whether a move is large enough to move the anchor and restart the stillness clock (`> 25.0`). Because all three are static or literal, every instance in the application shares them, and no consumer can tune them.

That is a real gap for a control whose whole job is timing. A decorator around a list row that opens a tooltip-like panel may want a hover of a few hundred milliseconds, so that sweeping across the list does not fire `MouseRestingEnter` on every row. A decorator in a dense toolbar may want a smaller jitter radius. The constants also hide the connection between the two 25.0 literals: anyone who changes one has to know to change the other.

I want three public dependency properties. `RestingTime` and `MaximumTrackingTime` are of type `TimeSpan`, and `MovementTolerance` is a `Double` in the decorator's own coordinate units. Their defaults are exactly the current values: 50 ms, 1000 ms and 5.0. Dependency properties rather than plain CLR properties backed by fields, because this is a WPF control. Consumers expect to set such values in XAML, from a `Style` setter or through a binding, and plain properties support none of that except the first. The file already registers `IsMouseConstantlyOver` through `DependencyProperty.RegisterReadOnly`, so a plain `DependencyProperty.Register` with a `PropertyMetadata` default fits the existing style. Constructor parameters are out, because XAML needs the parameterless constructor, and that constructor stays as it is.

In the tick handler, the condition becomes `now - _timeLastMouseMovement > RestingTime || now - _timeFirstMouseMovement > MaximumTrackingTime`. The values are read on every tick rather than captured when tracking starts. A change made during a tracking run therefore takes effect at the next tick. That seems the least surprising choice, and it costs only two `GetValue` calls per 25 ms while the timer runs. The comment above the condition describes the 50 ms and 1000 ms figures as fixed limits, so it has to say that these are the defaults and name the properties. The 200 ms / 275 ms example stays valid for the default.

In `OnPreviewMouseMove`, I read `MovementTolerance` once per move into a local and square it into `toleranceSquared`. Both comparisons then use that value in place of 25.0. The operators stay exactly as they are: `<=` for the ignore zone and `>` for the anchor, so a point exactly on the radius is still ignored and still counts as jitter. I keep one tolerance for both uses rather than adding a separate radius for the ignore zone. Today they are the same number. The ignore zone is essentially "the pointer hasn't really moved from where it was," which is the same idea as jitter. A second property would be an option nobody has asked for. The two comments that mention "5 units" need rewording so they refer to the tolerance and keep 5 only as the default's worked example.

With the default tolerance, a move of offset (3,4) from the ignore position gives 9 + 16 = 25. Under the current lines that is `<= 25.0` and ignored, and under the new lines it is `<= 5 * 5` and still ignored. If a consumer sets `MovementTolerance` to 2, the same offset gives 25 against 4. The pointer has left the ignore zone, `_ignoreRestingAtPosition` is cleared, and a new tracking run starts. At the anchor, a 25-unit-squared move now exceeds 4, so it moves the anchor and resets `_timeLastMouseMovement`.

For the timing, take the default case where moves stop at 200 ms. The tick at 275 ms sees 75 ms of stillness, which is over 50, and resting is reached, exactly as today. With `RestingTime` set to 200 ms, the 275 ms tick sees 75 ms, which is not over 200, so nothing happens. Resting is reported at the first tick more than 200 ms after the last noticeable move. The `MaximumTrackingTime` cap of 1000 ms still ends tracking first if the pointer keeps drifting beyond the tolerance.

Validation matters because negative or non-finite values would make the comparisons meaningless. A negative `RestingTime` is always exceeded, so the first tick would report resting regardless of motion. A NaN tolerance squares to NaN. Then `<=` and `>` are both false: nothing is ever ignored, and the anchor never moves, so the stillness clock never restarts. I add validate-value callbacks to the registrations. Timespans must be `>= TimeSpan.Zero`, and the tolerance must be finite and non-negative. WPF then throws an `ArgumentException` from `SetValue` for an invalid value, which is the standard behaviour for dependency properties and surfaces bad XAML early. Zero is allowed everywhere. A zero `RestingTime` means the first tick after any stillness reports resting. A zero tolerance means any movement at all restarts the clock, and only the exact pixel counts for the ignore zone.

The validators are static methods. They are referenced from static readonly field initializers, which works regardless of where the methods sit. The callback parameter is declared `object?` because the file compiles with nullable annotations (the events are `MouseEventHandler?`). The pattern-matching tests handle a null argument by returning false.

One limit I document rather than change: the timer interval stays at 25 ms. `RestingTime` and `MaximumTrackingTime` are only checked on ticks, so their effective resolution is about that interval. A `RestingTime` of 10 ms behaves much like 25 ms. Tying the interval to the properties would mean restarting or reconfiguring the running timer when they change. That is more machinery than the feature needs, so the doc comment on `RestingTime` says so instead.

Nothing else in the class changes. `IsMouseConstantlyOver`, both events, `SimulateLeave`, `IgnoreRestingAtCurrentMousePosition`, the leave handling and the deferral through `DeferWhilePopupsAreOpen` behave exactly as before. A consumer that sets none of the new properties gets the same thresholds and the same comparisons it gets now. The private static fields `_restingTimeSpan` and `_totalTimeSpan` go away; being private, nothing outside the class can rely on them. The header comment gets a sentence saying the thresholds are now properties.

A test should pin down several things. The three defaults must read back as 50 ms, 1000 ms and 5.0. Setting a negative timespan or a NaN or infinite tolerance must throw. With a tolerance of 2, an offset of (3,4) must leave the ignore zone, while with the default it must not. And with a larger `RestingTime`, `MouseRestingEnter` must not fire at a tick where the default would already have fired.

@@ -5,6 +5,8 @@
  * raises MouseRestingEnter once the pointer has been still long enough or tracking has run long
  * enough. A real mouse leave, or SimulateLeave, stops the timer; if resting had been reached, it
  * passes clearing the flag and raising MouseLeaveAfterResting through DeferWhilePopupsAreOpen.
+ * The stillness time, the tracking cap and the jitter radius are dependency properties
+ * (RestingTime, MaximumTrackingTime, MovementTolerance) that default to 50 ms, 1000 ms and 5.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,37 @@
       private set { SetValue (_isMouseConstantlyOverPropertyKey, value); }
     }
 
+    /// <summary>
+    /// The stillness needed before the pointer counts as resting. Defaults to 50 ms. It is checked
+    /// on each 25 ms timer tick, so its effective resolution is about that interval.
+    /// </summary>
+    public TimeSpan RestingTime
+    {
+      get { return (TimeSpan) GetValue (RestingTimeProperty); }
+      set { SetValue (RestingTimeProperty, value); }
+    }
+
+    /// <summary>
+    /// The cap measured from the first movement, after which resting is reported even while the
+    /// pointer keeps moving. Defaults to 1000 ms.
+    /// </summary>
+    public TimeSpan MaximumTrackingTime
+    {
+      get { return (TimeSpan) GetValue (MaximumTrackingTimeProperty); }
+      set { SetValue (MaximumTrackingTimeProperty, value); }
+    }
+
+    /// <summary>
+    /// The radius, relative to this decorator, within which pointer jitter neither counts as
+    /// movement nor leaves a position ignored by IgnoreRestingAtCurrentMousePosition.
+    /// Defaults to 5.
+    /// </summary>
+    public double MovementTolerance
+    {
+      get { return (double) GetValue (MovementToleranceProperty); }
+      set { SetValue (MovementToleranceProperty, value); }
+    }
+
     #endregion
 
     #region events
@@ -53,10 +86,12 @@
     private void OnRestingTimerTick (Object sender, EventArgs e)
     {
       var now = DateTime.Now;
-      // Either limit ends tracking. If moves stop at 200 ms, the tick at 275 ms sees 75 ms without
-      // movement, which is over 50 ms, so resting is reached. Constant motion still reaches
-      // resting once 1000 ms have passed since the first move.
-      if (now - _timeLastMouseMovement > _restingTimeSpan || now - _timeFirstMouseMovement > _totalTimeSpan)
+      // Either limit ends tracking. With the default RestingTime of 50 ms, if moves stop at 200 ms,
+      // the tick at 275 ms sees 75 ms without movement, which is over 50 ms, so resting is
+      // reached. Constant motion still reaches resting once MaximumTrackingTime (1000 ms by
+      // default) has passed since the first move. Both are read on every tick, so a change made
+      // while tracking takes effect at the next tick.
+      if (now - _timeLastMouseMovement > RestingTime || now - _timeFirstMouseMovement > MaximumTrackingTime)
       {
         // The plain field gates OnPreviewMouseMove, so moves are ignored while resting until a
         // leave clears it.
@@ -74,14 +109,16 @@
       if (!_isMouseConstantlyOver)
       {
         Point mousePos = e.GetPosition (this);
+        double tolerance = MovementTolerance;
+        double toleranceSquared = tolerance * tolerance;
         bool isIgnoring = false;
         if (_ignoreRestingAtPosition != null)
         {
           double deltaX = mousePos.X - _ignoreRestingAtPosition.Value.X;
           double deltaY = mousePos.Y - _ignoreRestingAtPosition.Value.Y;
-          // This compares squared distances, so the radius is 5 units. An offset of (3,4) gives 25
-          // and is still ignored.
-          if ((deltaX * deltaX + deltaY * deltaY) <= 25.0)
+          // This compares squared distances against the squared MovementTolerance. With the
+          // default of 5 units, an offset of (3,4) gives 25 and is still ignored.
+          if ((deltaX * deltaX + deltaY * deltaY) <= toleranceSquared)
           {
             isIgnoring = true;
           }
@@ -111,9 +148,9 @@
           }
           double deltaX = mousePos.X - _lastMousePos.X;
           double deltaY = mousePos.Y - _lastMousePos.Y;
-          // Jitter within 5 units of the anchor neither moves the anchor nor restarts the 50 ms
-          // stillness clock.
-          if (deltaX * deltaX + deltaY * deltaY > 25.0)
+          // Jitter within MovementTolerance of the anchor neither moves the anchor nor restarts
+          // the RestingTime stillness clock.
+          if (deltaX * deltaX + deltaY * deltaY > toleranceSquared)
           {
             _lastMousePos = mousePos;
             _timeLastMouseMovement = DateTime.Now;
@@ -170,6 +207,16 @@
       _ignoreRestingAtPosition = Mouse.GetPosition (this);
     }
 
+    static bool IsValidTimeSpan (object? value)
+    {
+      return value is TimeSpan timeSpan && timeSpan >= TimeSpan.Zero;
+    }
+
+    static bool IsValidTolerance (object? value)
+    {
+      return value is double tolerance && !double.IsNaN (tolerance) && !double.IsInfinity (tolerance) && tolerance >= 0.0;
+    }
+
     #endregion
 
     #region fields
@@ -180,15 +227,18 @@
 
     public static readonly DependencyProperty IsMouseConstantlyOverProperty = _isMouseConstantlyOverPropertyKey.DependencyProperty;
 
-    /// <summary>
-    /// The stillness needed before the pointer counts as resting.
-    /// </summary>
-    static readonly TimeSpan _restingTimeSpan = TimeSpan.FromMilliseconds (50.0);
-    /// <summary>
-    /// The cap measured from the first movement, after which resting is reported even while the
-    /// pointer keeps moving.
-    /// </summary>
-    static readonly TimeSpan _totalTimeSpan = TimeSpan.FromMilliseconds (1000.0);
+    public static readonly DependencyProperty RestingTimeProperty =
+      DependencyProperty.Register ("RestingTime", typeof (TimeSpan), typeof (MouseRestingDecorator),
+        new PropertyMetadata (TimeSpan.FromMilliseconds (50.0)), IsValidTimeSpan);
+
+    public static readonly DependencyProperty MaximumTrackingTimeProperty =
+      DependencyProperty.Register ("MaximumTrackingTime", typeof (TimeSpan), typeof (MouseRestingDecorator),
+        new PropertyMetadata (TimeSpan.FromMilliseconds (1000.0)), IsValidTimeSpan);
+
+    public static readonly DependencyProperty MovementToleranceProperty =
+      DependencyProperty.Register ("MovementTolerance", typeof (Double), typeof (MouseRestingDecorator),
+        new PropertyMetadata (5.0), IsValidTolerance);
+
     Boolean _isMouseConstantlyOver = false;
 
     Boolean _isTimerRunning = false;
